The script-host helpers in the script tests say each `Initialise` call gets its own name, but the name ends with `DateTime.Now.Ticks`. Two calls close together can read the same clock value and get the same name, so a later test may run against an engine left over from an earlier one. The tests also hide this. Each runs one script on a fresh document, and the error-line checks cover only one line position. Host names should be unique in practice, and the tests should catch reuse, stale scripts and line numbers that are off by one.

Both `RunJScript` and `RunVBScript` build a new script host by calling `Initialise` with a name. That name is a fixed prefix plus `DateTime.Now.Ticks`. The comment above the JScript call states the intent: "The Ticks suffix gives each Initialise call a different name." The value does not guarantee that. `DateTime.Now` is refreshed by the system clock, and on some platforms that happens only every millisecond or more. Two reads inside one refresh return the same tick count.

This matters here because the calls do come in quick succession. xUnit runs the facts of one class one after another in the same process. `JavascriptAddsShapesToTheDocument` and `JavascriptSyntaxErrorIsLoggedWithTheScriptsLine` each make a JScript host, and little work happens between them. If both read the same ticks value, both ask for the same name. For example, two reads of 638000000000000000 give the same host name twice.

What the host does with a repeated name still has to be checked. It probably either refuses it or hands back the engine that was already registered. Either outcome breaks the test's premise. The second script might be compiled next to the first one's source, or `CurrentGOB` might be wired into an engine whose earlier state still lingers. The result would be flaky tests that pass or fail depending on timing, which is the worst kind of test bug.

The fix belongs in the helpers, not in the production hosts. The tests choose these names, and the production code only needs each name to differ from the last. I will keep a static counter in the test class and bump it with `Interlocked.Increment` each time a host is made. Each name is then the prefix plus the next count: "…/JScriptHost1", then "…/VBScriptHostEngine2", and so on. Within one process no two calls can collide, however close together they are.

I considered a few other ways to build the suffix. One keeps the ticks and adds a counter, but that only makes the name longer: the counter alone is already unique, and the names are in-process identifiers that nothing saves. Another uses `Guid.NewGuid()`, which would also be unique but gives names that are hard to read when a failure message quotes them. `Interlocked` is used rather than a plain `++` so the helper stays correct if these tests are ever run in parallel with another class that uses the helpers. It costs nothing.

The JScript and VB helpers share one counter through a small `NextHostName(prefix)` method, so the numbering rule lives in one place. The counter needs `System.Threading`, so that `using` is added. I checked that no `Timer` is named anywhere in the file, so the new `using` cannot clash with the Windows Forms one. After the change `DateTime` is no longer used, but `using System` stays because `Math` still needs it. The comment over the JScript `Initialise` call now claims something false, so I will reword it. It will say the counted suffix gives each call a different name even within one clock tick, and it will keep the note about `ScriptHeader`.

The next task is to make the tests able to catch this. Each current test makes exactly one host on a fresh document, so a reused or stale engine would go unnoticed. I will add a JScript test that runs three scripts straight after one another on one document, adding circles of radius 1, 2 and 3. Under unique names the document ends with exactly three primitives, with diameters 2, 4 and 6 in that order. If an engine were reused and kept an earlier script, the count would probably come out higher or the diameters out of order. If a name were refused, one of the `RunJScript` calls would probably return false. A matching VB test runs two `Sub main()` scripts with radii 1 and 2 and expects two circles of diameters 2 and 4.

A second new JScript test runs a script that fails to compile, "var b = ;", and then a valid one that adds a line. It expects false and then true, and exactly one primitive at the end. This pins down the case where a host left over with a bad script in it would make the next `AddScript` fail too.

The error-line tests check only one position today: an error on the script's second line must be logged as "Line=2 - ". That catches a header that is not subtracted at all, but it would not separate a correct offset from one that is off by one in a way that still lands on 2. I will turn `JavascriptSyntaxErrorIsLoggedWithTheScriptsLine` into a theory with three cases. The first has the error alone on line 1, "var b = ;". The second is the existing two-line script on line 2. The third has an empty line in between, giving line 3. The expected prefix becomes "Line=" + line + " - ".

Line 1 is the sharpest case. It sits right after the last header line, so any off-by-one in the header count would show there as "Line=0" or "Line=2". The blank-line case checks that empty lines are counted. The theory also asserts that the document has no primitives afterwards, because the helper's own comment says a script that fails to compile is not run.

For VB, `VBScriptErrorIsLoggedWithTheScriptsLine` becomes a theory in the same way. It keeps the existing case of the open `doc.Add(` on line 2 and adds one with `Dim a = 1` before the open call, which moves the error to line 3. `option strict off` is in the header, so the `Dim` is valid on its own and the only error is still the unclosed call. This theory also checks that nothing was added to the document.

`VBScriptAddsShapesToTheDocument` also gains a count check. Exactly one primitive must be there before its diameter is read, so a stray earlier script cannot make the test pass by accident. `JavascriptAddsShapesToTheDocument` already checks the count of two. I will add a check that the second primitive is a `GOBLine`, so both shapes the script adds are actually verified.

Nothing outside the helpers changes behaviour. The header text, the reference to System.Drawing, `CurrentGOB` and the return-value rules of both helpers stay as they are. The original cases of the two error tests stay among the theory data, and every existing assertion is kept. The other tests in the class do not touch the script hosts and are left alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,15 @@
 {
   public class ScriptTests
   {
+    // Counts the script hosts made by this class, so that each Initialise call below gets a name
+    // that no earlier call used. A clock reading is not enough: two calls can fall in one tick.
+    static int hostCount;
+
+    static string NextHostName(string prefix)
+    {
+      return prefix + Interlocked.Increment(ref hostCount);
+    }
+
     static GOBFile NewDoc()
     {
       // A fresh ListBox logger means Items[0] is this test's first message.
@@ -25,9 +35,9 @@
 
     static bool RunJScript(GOBFile f, string text)
     {
-      // The Ticks suffix gives each Initialise call a different name. ScriptHeader is put before
-      // the script's own text.
-      JScriptHost.Initialise("gob://scripts.example/JScriptHost" + DateTime.Now.Ticks, "gob");
+      // The counted suffix gives each Initialise call a different name, even when two calls come
+      // within one clock tick. ScriptHeader is put before the script's own text.
+      JScriptHost.Initialise(NextHostName("gob://scripts.example/JScriptHost"), "gob");
       JScriptHost.Instance.ScriptHeader = "import System;\r\nimport gob;\r\nimport System.Drawing;\r\nimport Geom;\r\nvar PI = Math.PI;\r\n";
       JScriptHost.Instance.AddReference("System.Drawing.dll");
       JScriptHost.Instance.CurrentGOB = f;
@@ -39,7 +49,7 @@
 
     static bool RunVBScript(GOBFile f, string text)
     {
-      VBScriptHost.Initialise("gob://scripts.example/VBScriptHostEngine" + DateTime.Now.Ticks, "gob");
+      VBScriptHost.Initialise(NextHostName("gob://scripts.example/VBScriptHostEngine"), "gob");
       VBScriptHost.Instance.ScriptHeader = "option strict off\r\nImports System\r\nImports gob\r\nImports System.Drawing\r\nImports Geom\r\n";
       VBScriptHost.Instance.AddReference("System.Drawing.dll");
       VBScriptHost.Instance.CurrentGOB = f;
@@ -56,16 +66,48 @@
       Assert.Equal(2, f.ActiveLayer.Primitives.Count);
       // The circle's second argument is a radius: 2π becomes a diameter of 4π.
       Assert.Equal((float)(4 * Math.PI), ((GOBCircle)f.ActiveLayer.Primitives[0]).Diameter, 4);
-    }
-
-    [Fact]
-    public void JavascriptSyntaxErrorIsLoggedWithTheScriptsLine()
-    {
-      GOBFile f = NewDoc();
-      Assert.False(RunJScript(f, "var a = 1;\nvar b = ;"));
-      // The error is on the script's second line and is reported as Line=2, even though the header
-      // lines come first.
-      Assert.StartsWith("Line=2 - ", (string)ThisApplication.TextLogger.Items[0]);
+      Assert.IsType<GOBLine>(f.ActiveLayer.Primitives[1]);
+    }
+
+    [Fact]
+    public void JavascriptRunsInQuickSuccessionEachReachTheDocument()
+    {
+      GOBFile f = NewDoc();
+      // Three hosts are made one straight after another, well within a single clock tick. Each
+      // must be a new host that sees the document and runs only its own script.
+      Assert.True(RunJScript(f, "doc.Add(new GOBCircle(new Point3F(0, 0, 0), 1));"));
+      Assert.True(RunJScript(f, "doc.Add(new GOBCircle(new Point3F(0, 0, 0), 2));"));
+      Assert.True(RunJScript(f, "doc.Add(new GOBCircle(new Point3F(0, 0, 0), 3));"));
+      Assert.Equal(3, f.ActiveLayer.Primitives.Count);
+      Assert.Equal(2f, ((GOBCircle)f.ActiveLayer.Primitives[0]).Diameter, 4);
+      Assert.Equal(4f, ((GOBCircle)f.ActiveLayer.Primitives[1]).Diameter, 4);
+      Assert.Equal(6f, ((GOBCircle)f.ActiveLayer.Primitives[2]).Diameter, 4);
+    }
+
+    [Fact]
+    public void JavascriptRunAfterACompileErrorStillWorks()
+    {
+      GOBFile f = NewDoc();
+      // The failed script must not stay behind in the host that the next run uses.
+      Assert.False(RunJScript(f, "var b = ;"));
+      Assert.True(RunJScript(f, "doc.Add(new GOBLine(new Point3F(0,0,0), new Point3F(1,1,0)));"));
+      Assert.Equal(1, f.ActiveLayer.Primitives.Count);
+      Assert.IsType<GOBLine>(f.ActiveLayer.Primitives[0]);
+    }
+
+    [Theory]
+    [InlineData("var b = ;", 1)]
+    [InlineData("var a = 1;\nvar b = ;", 2)]
+    [InlineData("var a = 1;\n\nvar b = ;", 3)]
+    public void JavascriptSyntaxErrorIsLoggedWithTheScriptsLine(string script, int line)
+    {
+      GOBFile f = NewDoc();
+      Assert.False(RunJScript(f, script));
+      // The error is reported by its line within the script, even though the header lines come
+      // first: an error on the first script line is Line=1, not a header line.
+      Assert.StartsWith("Line=" + line + " - ", (string)ThisApplication.TextLogger.Items[0]);
+      // the script is not run
+      Assert.Equal(0, f.ActiveLayer.Primitives.Count);
     }
 
     [Fact]
@@ -74,16 +116,33 @@
       GOBFile f = NewDoc();
       Assert.True(RunVBScript(f, "Sub main()\r\n  doc.Add(new GOBCircle(new Point3F(1, 2, 0), PI))\r\nEnd Sub"));
       // Here the radius is PI, so the diameter is 2π.
+      Assert.Equal(1, f.ActiveLayer.Primitives.Count);
       Assert.Equal((float)(2 * Math.PI), ((GOBCircle)f.ActiveLayer.Primitives[0]).Diameter, 4);
     }
 
     [Fact]
-    public void VBScriptErrorIsLoggedWithTheScriptsLine()
-    {
-      GOBFile f = NewDoc();
-      // The call is left open on the second line.
-      Assert.False(RunVBScript(f, "Sub main()\r\n  doc.Add(\r\nEnd Sub"));
-      Assert.StartsWith("Line=2 - ", (string)ThisApplication.TextLogger.Items[0]);
+    public void VBScriptRunsInQuickSuccessionEachReachTheDocument()
+    {
+      GOBFile f = NewDoc();
+      // As for Javascript: each run straight after another gets a new host of its own.
+      Assert.True(RunVBScript(f, "Sub main()\r\n  doc.Add(new GOBCircle(new Point3F(0, 0, 0), 1))\r\nEnd Sub"));
+      Assert.True(RunVBScript(f, "Sub main()\r\n  doc.Add(new GOBCircle(new Point3F(0, 0, 0), 2))\r\nEnd Sub"));
+      Assert.Equal(2, f.ActiveLayer.Primitives.Count);
+      Assert.Equal(2f, ((GOBCircle)f.ActiveLayer.Primitives[0]).Diameter, 4);
+      Assert.Equal(4f, ((GOBCircle)f.ActiveLayer.Primitives[1]).Diameter, 4);
+    }
+
+    [Theory]
+    [InlineData("Sub main()\r\n  doc.Add(\r\nEnd Sub", 2)]
+    [InlineData("Sub main()\r\n  Dim a = 1\r\n  doc.Add(\r\nEnd Sub", 3)]
+    public void VBScriptErrorIsLoggedWithTheScriptsLine(string script, int line)
+    {
+      GOBFile f = NewDoc();
+      // The call is left open on the line just before End Sub.
+      Assert.False(RunVBScript(f, script));
+      Assert.StartsWith("Line=" + line + " - ", (string)ThisApplication.TextLogger.Items[0]);
+      // the script is not run
+      Assert.Equal(0, f.ActiveLayer.Primitives.Count);
     }
 
     [Fact]
